Reading the authentication certificate and authenticating the cardholder are only possible through raw pointers today. Every caller has to write unsafe code, pin its own buffers and build a zero-terminated PIN by hand. Signing and verification already accept managed arrays and a plain PIN string. Certificate retrieval and authentication should work the same way, so managed code can drive the whole card workflow safely and consistently.

The wrapper offers two levels of entry points. SignMem and ApiSIGNVerifySignature each have a byte-array overload that pins the arrays with fixed and forwards sbyte pointers to the pointer overload. SignMem also takes the PIN as a string and turns it into a C string with Encoding.ASCII.GetBytes(codeporteur + "\0"). getX509Auth and auth stop at the pointer level. They take only sbyte* arguments and forward them directly to apiSignatureObject. Every program that authenticates with the card therefore repeats the same unsafe steps: it allocates a certificate buffer, takes its address, and casts a hand-built PIN buffer to (sbyte*). The self-test form and the mail store's certificate retrieval both do this, and the first-launch form reads the certificate the same way.

I want to finish that pattern rather than invent a new one. getX509Auth gains a byte[] overload that pins the caller's array and calls the existing pointer version. auth gains an overload taking byte[] x509authHex and string CodePorteur, and it builds the PIN exactly as SignMem does. Reusing the "\0" concatenation and ASCII encoding keeps one convention for PINs across the class. It also means a PIN that works with SignMem(…, "1234") works with auth(…, "1234").

A wrapper that returns a freshly allocated certificate array would be neater, but I cannot tell from this code how large the native side's output is. Guessing a size would risk an overrun. Letting the caller supply the buffer keeps the contract the pointer version already has, and the caller stays responsible for making it large enough. The certificate array passed to auth should be the same buffer getX509Auth filled, so it carries whatever terminator the native code wrote.

For the PIN "1234", a caller today has to build the bytes 0x31 0x32 0x33 0x34 0x00 and pass their address. With the new overload, the string "1234" produces exactly those five bytes inside the fixed block. A null PIN becomes "\0", a single zero byte, so it reaches the native side as an empty PIN instead of throwing. SignMem already treats a null PIN the same way. A null or empty array pinned with fixed yields a null pointer, which is what a caller passing null to the pointer overload gets today, so no new failure mode appears.

The new overloads differ from the existing ones in their first parameter type, byte[] instead of sbyte*. Existing calls such as auth(myca, (sbyte*)code) and getX509Auth(myca) therefore still bind to the pointer versions unchanged. The header comment describes what the byte-array overloads do, so I will update it to mention that auth, like SignMem, converts its PIN string. A test should read the certificate into a byte array and then call auth with the wrong PIN string, expecting a nonzero result. It should then call auth with the right PIN string, expecting 0, mirroring the existing pointer-based checks.

@@ -2,7 +2,8 @@
  * Wraps a natively allocated ApiSignature structure so managed callers can check for a card, sign
  * data, verify signatures and read authentication certificates through it. The constructor
  * allocates and zeroes the structure, and most public methods forward to it. The byte-array
- * overloads pin their arrays and pass raw pointers to the pointer overloads. GetCondensatModeZero
+ * overloads pin their arrays and pass raw pointers to the pointer overloads; SignMem and auth
+ * also take the PIN as a string and turn it into NUL-terminated ASCII first. GetCondensatModeZero
  * instead measures a NUL-terminated buffer and hands it to Module1's hashing and signing routine.
  * Dispose releases the native block and sets the pointer to null.
  */
@@ -102,9 +103,28 @@
 			return Module1.ApiSIGNGetCondensatEtSignature(donnees, fin - donnees, condensat, signature);
 		}
 
+		public unsafe int getX509Auth(byte[] auth)
+		{
+			// The caller supplies a buffer large enough for the certificate; it is pinned and
+			// filled in place by the native side.
+			fixed (byte* a = auth)
+			{
+				return getX509Auth((sbyte*)a);
+			}
+		}
+
 		public unsafe int getX509Auth(sbyte* auth)
 		{
 			return apiSignatureObject->getX509Auth(auth);
+		}
+
+		public unsafe int auth(byte[] x509authHex, string CodePorteur)
+		{
+			// Same PIN convention as SignMem: the appended "\0" makes it a C string.
+			fixed (byte* x = x509authHex, c = Encoding.ASCII.GetBytes(CodePorteur + "\0"))
+			{
+				return auth((sbyte*)x, (sbyte*)c);
+			}
 		}
 
 		public unsafe int auth(sbyte* x509authHex, sbyte* CodePorteur)
